In the property grid a field's settings cannot be put back to where they started. Every visible setting looks customised, nothing can be reset, and a mistyped column name or property name has to be remembered and retyped. Nullability is worse: a field copies the solution-wide value when it is created and ignores later changes to it.

The grid should emphasise only settings that differ from their starting point and be able to reset each one. Nullability should follow the solution-wide setting until a field is given its own value. Anything that saves these objects must keep writing the same members.

The settings on this class are edited through a property grid, and the grid asks System.ComponentModel two questions about each property: does the value differ from its default, and can it be reset. For a writable property with neither a DefaultValue attribute nor a ShouldSerialize method, the answer to the first is always yes. With no Reset method either, the answer to the second is always no. That is the position of all six visible properties today, so each one is drawn in bold and none can be restored.

Nullability has a second problem, and its own comment admits it. The backing field is a plain bool initialised from SolutionSetting.Current.AlwaysNullable, so the solution-wide value is copied once and the link is lost. Nothing afterwards can tell a field that was deliberately set to false from one that merely happened to be created while the solution said false. Reset needs exactly that distinction, which is why the two problems belong together.

For nullability I make the backing field a nullable bool that starts out null. The getter returns the field's own value if there is one and otherwise reads SolutionSetting.Current.AlwaysNullable at that moment. The public property stays a plain bool, so callers that assign or read it compile as before. Having a value is what counts as customised, and resetting means going back to null.

Take a field created while the solution-wide value is false and never assigned, after which the solution switches to true. Today the field still reports false, because it holds the copy. With the new getter it reports true, and the generator, which adds a question mark to value types when AlwaysNullable is on, follows suit. A field explicitly set to false reports false in both versions, whatever the solution says. The schema reader also assigns true to some fields; that counts as an explicit choice and stays true.

The other settings need a different idea of a default. PropertyName, PropertyType and FieldName have no fixed default, since their starting values come from the column. I remember the first non-null value each one receives and compare the current value with it. An alternative is a method that the schema reader calls once a field is complete, but that spreads the feature into other code and silently does nothing wherever the call is forgotten. Capturing in the setter works with the object initialisers already used to build fields.

As an example, a field built with PropertyName "Id" and later renamed to "Identifier" is bold today both before and after the rename, and offers no way back. Under the new rule "Id" is remembered, so the property is plain at first, becomes bold once it holds "Identifier", and returns to "Id" on reset. Assigning the remembered value again through the setter does not disturb it, because only an empty memory is ever filled. Retyping "Id" by hand also clears the emphasis, which is right, since the value is back where it began.

Comments cannot use the first-value approach. A column without a description probably arrives with no comment at all, so the first thing a user typed would be taken as the starting value and could never be reset. What the generator does with an empty comment gives a better definition: it falls back to SolutionSetting.Current.PropertyComments. So a comment counts as customised when it is non-empty, and reset sets it to null, which brings the solution-wide text back. The cost is that a description supplied by the column is cleared rather than restored, and I accept that because it gives the setting one clear meaning.

Enabled is the simple case, because its starting value is the literal true. A DefaultValue attribute looks like the shortest route, but the XML serializer also honours that attribute and omits members equal to their default. If anything saves these objects that way, files would quietly lose the element. A ShouldSerialize and Reset pair gives the grid the same information without that effect, provided the methods are private.

Private is therefore a deliberate choice for every pair. TypeDescriptor finds these methods by name even when they are not public, whereas the XML serializer only considers public ShouldSerialize methods. Private methods look unused to anyone tidying the class, so the first pair gets a comment saying who calls them and why they must stay private. The public surface does not grow at all.

Some limits remain. If fields are saved and loaded again, the setters run during loading, so the loaded name becomes the remembered one and the loaded nullability counts as the field's own. That is no worse than now, when a loaded value is fixed as well, but following the solution does not survive a round trip. A field whose name is still null when the user types one will take that typed name as its starting value, which seems reasonable.

There is also a shift in timing. Today the constructor touches SolutionSetting.Current; afterwards only reading an unset AlwaysNullable does. Creating a field no longer depends on the solution settings being there, but reading its nullability does. The grid reads the property whenever it redraws, so a change to the solution value appears once it refreshes. Whether the form exposes a reset command for the selected item still has to be checked; the grid control can only perform a reset once the descriptor allows it.

Tests should go through TypeDescriptor rather than reflection on the private methods, since that is the contract that matters. They should check that a fresh field reports nothing to serialize for each visible property, that changing a value flips ShouldSerializeValue and CanResetValue, and that ResetValue restores the starting state. For nullability, one test should flip SolutionSetting.Current.AlwaysNullable after construction and expect an untouched field to follow while an assigned one does not, putting the shared setting back afterwards. The class comments describing the one-time copy become false and have to change too.

@@ -3,8 +3,9 @@
  * name, property name and type, comment text, nullability and whether the column is included. The
  * System.ComponentModel attributes control how a property grid shows each setting. DisplayName
  * supplies the caption, and Browsable(false) hides Table and PropertyFullType from the grid. Each
- * instance links back to its TableSetting through Table, and its nullability default is read from
- * SolutionSetting.Current when the instance is created.
+ * instance links back to its TableSetting through Table. Nullability follows SolutionSetting.Current
+ * until the field is given its own value. The private ShouldSerialize and Reset methods tell the
+ * grid which settings differ from their starting point and how to put them back.
  */
 using System.ComponentModel;
 
@@ -30,8 +31,21 @@
         public string PropertyName
         {
             get { return _PropertyName; }
-            set { _PropertyName = value; }
+            set
+            {
+                if (_InitialPropertyName == null) _InitialPropertyName = value;
+                _PropertyName = value;
+            }
         }
+
+        private string _InitialPropertyName;
+        /// <summary>
+        /// TypeDescriptor finds each ShouldSerialize/Reset pair by name on behalf of the property grid.
+        /// They stay private because XmlSerializer obeys public ones and would leave members out.
+        /// </summary>
+        private bool ShouldSerializePropertyName() { return _PropertyName != _InitialPropertyName; }
+        private void ResetPropertyName() { _PropertyName = _InitialPropertyName; }
+
         private string _PropertyType;
         /// <summary>
         /// 获取或者设置对应的属性类型
@@ -40,8 +54,16 @@
         public string PropertyType
         {
             get { return _PropertyType; }
-            set { _PropertyType = value; }
+            set
+            {
+                if (_InitialPropertyType == null) _InitialPropertyType = value;
+                _PropertyType = value;
+            }
         }
+
+        private string _InitialPropertyType;
+        private bool ShouldSerializePropertyType() { return _PropertyType != _InitialPropertyType; }
+        private void ResetPropertyType() { _PropertyType = _InitialPropertyType; }
 
         private string _PropertyFullType;
         /// <summary>
@@ -65,16 +87,26 @@
         }
 
         /// <summary>
-        /// The solution-wide value is copied once at construction, so later changes to
-        /// SolutionSetting.Current.AlwaysNullable do not reach fields that already exist.
+        /// An empty comment means the solution-wide one is used, so any text here is an override.
         /// </summary>
-        private bool _AlwaysNullable = SolutionSetting.Current.AlwaysNullable;
+        private bool ShouldSerializePropertyComments() { return !string.IsNullOrEmpty(_PropertyComments); }
+        private void ResetPropertyComments() { _PropertyComments = null; }
+
+        /// <summary>
+        /// The field's own choice, or null while it has none. Until one is made the property reads
+        /// SolutionSetting.Current.AlwaysNullable every time, so later changes there still apply.
+        /// </summary>
+        private bool? _AlwaysNullable;
         [DisplayName("可空")]
         public bool AlwaysNullable
         {
-            get { return _AlwaysNullable; }
+            get { return _AlwaysNullable ?? SolutionSetting.Current.AlwaysNullable; }
             set { _AlwaysNullable = value; }
         }
+
+        private bool ShouldSerializeAlwaysNullable() { return _AlwaysNullable.HasValue; }
+        private void ResetAlwaysNullable() { _AlwaysNullable = null; }
+
         /// <summary>
         /// New columns start out included.
         /// </summary>
@@ -87,13 +119,24 @@
             set { _Enabled = value; }
         }
 
+        private bool ShouldSerializeEnabled() { return !_Enabled; }
+        private void ResetEnabled() { _Enabled = true; }
+
         private string _FieldName;
         [DisplayName("列名")]
         public string FieldName
         {
             get { return _FieldName; }
-            set { _FieldName = value; }
+            set
+            {
+                if (_InitialFieldName == null) _InitialFieldName = value;
+                _FieldName = value;
+            }
         }
+
+        private string _InitialFieldName;
+        private bool ShouldSerializeFieldName() { return _FieldName != _InitialFieldName; }
+        private void ResetFieldName() { _FieldName = _InitialFieldName; }
 
         /// <summary>
         /// Makes the column name the object's text, which is null while FieldName is unset.
